A weekly quest row tells the rider how much the latest activity added only through the two layers of the progress bar. No number appears anywhere, and once a quest is past its target both layers are full, so the gain disappears entirely. It should be possible to ask for a row that also states the gain in brackets after the current value, such as "60 (+20)", following the same unit rule as the current value. Nothing extra should appear when there is no gain worth showing. Rows that do not ask for it must look exactly as they do today.

The row receives the latest gain through ValueGained, but the only thing it does with it is arithmetic for the bar: it subtracts the gain from ValueProgress, floors the result at 0, and turns that into previousProgress. The labels carry the title, the current value and the target and nothing else. A rider can see that part of the bar is new but has to guess how much that is in kilometres or metres.

It gets worse past the target. GetProgress caps at a full bar, so with a target of 100, progress of 150 and a gain of 40, the earlier value is 110 and both progress and previousProgress come out as 1. The previous bar then covers the whole active bar and the 40 leaves no trace. Changing the bar's scale for overshoot would alter what a full bar means, so a number is the better place to carry this.

I want it as an option on Set, off by default. ProgressReportWeeklyQuestsWidget calls Set with just the quest, and that call should keep compiling and keep producing the same text. An optional showGain parameter does that, and a caller that has room for the longer text can turn it on. A separate label for the gain would be cleaner to style, but it needs a new element in the template, and every template this class is built on would have to gain it. Appending to the current label avoids that, and the result still reads naturally before the slash of the target label.

Units need the same treatment the current value gets: the unit is written only when it differs from the target's. That rule is an inline conditional today, so I move it into WithUnitIfDifferent and use it for both numbers. If the target is in km and the gain formats as 800 with unit m, the suffix becomes " (+800 m)"; if both are in km the gain is a bare number, just as the current value is. The comment above that rule has to mention the gain as well.

The gain has to agree with the bar. The bar does not let the earlier value drop below 0, so a gain larger than the total progress is effectively limited to that progress. I apply the same limit with Mathf.Min of the gain and the current value. Computing ValueProgress minus previousValue would mean the same on paper, but float subtraction can land a hair under the real gain, and since I format the gain floored like the current value, that hair could show up as a lower number. Taking the minimum leaves an ordinary gain untouched.

A missing ValueGained still counts as 0, and a zero or negative gain yields no suffix. There is also the tiny gain that is positive but floors away; "(+0)" would be noise. Checking for the string "0" is fragile because distance formatting may write zero with decimals, so I compare the formatted gain with zero formatted for the same goal type and unit system, and return an empty string when they match.

Take a goal without a unit, target 100, progress 60, gain 20. Today the current label reads "60", and it still does when showGain is left out. With showGain set it reads "60 (+20)", followed by "/ 100" in the target label. For the overshoot case of 150 with a gain of 40, the label goes from "150" to "150 (+40)", while both bar values stay at 1. The bar calculation itself only reads the gain from a local now, with the same result.

A test should pin the default text first, with a gain present and showGain omitted. Then come the suffix for a plain gain, a gain in a different unit from the target, a gain above the total progress, and the empty cases: missing, zero, negative and floored to nothing. Whether the label has enough width for the longer text depends on the template's styling, which still has to be checked before a screen turns this on.

@@ -2,7 +2,8 @@
  * Fills one weekly quest row: a title struck through when the quest is completed, current and
  * target values with units, and a two-layer progress bar. The active bar shows overall progress
  * toward the target. The previous bar sits inside it, so its width is a share of the active bar
- * and marks the progress that existed before the latest gain.
+ * and marks the progress that existed before the latest gain. On request the gain is also written
+ * as a number after the current value.
  */
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.ProgressReport.Model;
@@ -35,7 +36,11 @@
         targetLabel = root.AssertQ<Label>("Target");
     }
 
-    public void Set(ProgressReportWeeklyQuestViewModel quest)
+    /// <summary>
+    /// Fills the row from the quest. With <paramref name="showGain"/> the latest gain is written in
+    /// brackets after the current value, unless there is no gain worth showing.
+    /// </summary>
+    public void Set(ProgressReportWeeklyQuestViewModel quest, bool showGain = false)
     {
         Root.EnableInClassList(CompletedClass, quest.IsCompleted);
 
@@ -45,13 +50,17 @@
         var (target, targetUnit) = GetFormattedValueParts(quest.GoalType, quest.TargetValue, UnitSystem);
         var (current, currentUnit) = GetFormattedValueParts(quest.GoalType, quest.ValueProgress, UnitSystem, true);
 
-        // The current value shows its unit only when it differs from the target's unit; a target
-        // without a unit is shown as a bare number after the slash.
-        currentLabel.text = currentUnit == targetUnit ? current : $"{current} {currentUnit}";
+        // ValueGained is treated as 0 when missing.
+        var gained = quest.ValueGained ?? 0;
+        var gainSuffix = showGain ? GetGainSuffix(quest.GoalType, gained, quest.ValueProgress, targetUnit) : string.Empty;
+
+        // The current value and the gain show their unit only when it differs from the target's
+        // unit; a target without a unit is shown as a bare number after the slash.
+        currentLabel.text = WithUnitIfDifferent(current, currentUnit, targetUnit) + gainSuffix;
         targetLabel.text = string.IsNullOrEmpty(targetUnit) ? $"/ {target}" : $"/ {target} {targetUnit}";
 
-        // ValueGained is treated as 0 when missing, and the earlier value is not allowed below 0.
-        var previousValue = Mathf.Max(0, quest.ValueProgress - (quest.ValueGained ?? 0));
+        // The earlier value is not allowed below 0.
+        var previousValue = Mathf.Max(0, quest.ValueProgress - gained);
         var progress = GetProgress(quest.ValueProgress, quest.TargetValue);
         var previousProgress = GetProgress(previousValue, quest.TargetValue);
 
@@ -65,6 +74,30 @@
     {
         progressBarActive.style.width = Length.Percent(progress * 100);
         progressBarPrevious.style.width = Length.Percent(previousShare * 100);
+    }
+
+    private string GetGainSuffix(GoalType type, float gained, float currentValue, string targetUnit)
+    {
+        // The previous bar never starts below 0, so the gain is limited to the current value too.
+        var shownGain = Mathf.Min(gained, currentValue);
+        if (shownGain <= 0)
+        {
+            return string.Empty;
+        }
+
+        // A gain so small that it is formatted like zero is left out.
+        var gain = GetFormattedValueParts(type, shownGain, UnitSystem, true);
+        if (gain == GetFormattedValueParts(type, 0, UnitSystem, true))
+        {
+            return string.Empty;
+        }
+
+        return $" (+{WithUnitIfDifferent(gain.Value, gain.Unit, targetUnit)})";
+    }
+
+    private static string WithUnitIfDifferent(string value, string unit, string targetUnit)
+    {
+        return unit == targetUnit ? value : $"{value} {unit}";
     }
 
     private static float GetProgress(float value, float target)
